Energy tasks are meant to appear one window at a time, but the visibility and completion answers go wrong for some hour settings. With three or more windows in a day, a later one appears next to the first while both are still unclaimed. A window that runs past midnight, such as 21 to 2, never counts as finished and is hidden all evening. Only the earliest unclaimed window that is not yet over should show, and overnight windows should be finishable and visible from start to end. Single and paired same-day windows must behave as they do now.

Both answers for an Energy task come from the two hours in targetP2 and the hour of the server time. isFinish says whether the window is open, and shouldShow says whether the player should see the task. The intent of shouldShow is a queue: a claimed or ended window disappears, and a later window waits until the one before it is out of the way. I find two ways in which that queue breaks, and they meet in the same few conditions.

The first is the walk back through earlier windows. The loop picks the nearest window with an earlier start, and the code then asks that window's own shouldShow. A false answer is taken to mean that the window is done with. But it can also mean that the window is itself waiting behind something earlier. The two cases are indistinguishable to the caller, so the answer alternates along the chain. The comment that says the recursion covers all earlier windows promises more than the code delivers.

Take windows 12–14, 18–20 and 21–24, none claimed, at hour 13. The first has no predecessor and shows. The second finds the first showing and hides. The third picks the second, because 18 is the latest start below 21, gets false from it, and returns true. So the player probably sees the noon window and the late one together, with the middle one missing. DailyTaskUI relies on shouldShow when it decides which tasks to present, so the wrong answer goes straight to the screen.

The second problem is a window whose end hour is smaller than its start. With targetP2 {21, 2}, isFinish requires the hour to be at least 21 and also below 2, which no hour satisfies. At hour 22 shouldShow also returns false, because 22 is not below the end hour 2 and the window is treated as over. At hour 1 it passes that test, but an unclaimed 12–14 window has an earlier start and still shows, so the overnight window hides while it should be open.

I want to settle both together, because repairing only the midnight arithmetic would walk into the first problem. An overnight window is naturally the last of the day. With 12–14 and 18–20 ahead of it, at hour 13 it would no longer be rejected as over, would ask the 18–20 window, receive false, and show beside the noon one. Today the faulty end test happens to hide it at that hour. The queue has to be right before overnight windows can join it.

For the queue I stop asking another task whether it shows and ask whether it is still pending: unclaimed, and not over for the day. That is a fact about one window alone, so no answer depends on a third window. If any Energy window that starts earlier is pending, this one hides; otherwise it shows. I considered keeping the recursion and having it carry on past hidden predecessors, but that needs a second kind of answer anyway, and the plain pass over the list is shorter and easier to check.

For midnight, an end hour below the start hour marks an overnight window, which is open when the hour is at or after the start or before the end. Such a window is never over by the clock alone: between 2 and 21 it is simply waiting for the coming evening, so only a claimed reward takes it out of the queue. Same-day windows keep the existing half-open comparison, so 12–14 is still open at 12 and 13 and closed at 14.

Order needs one more step. At hour 1 the 21–2 window began yesterday, so comparing its raw start of 21 with 12 puts it behind the noon window. While it is in its after-midnight part I count its start as 24 hours earlier, which gives -3. It then comes first, shows, and the noon window hides until the reward is taken or hour 2 arrives. From hour 2 its start counts as 21 again and it moves to the back. Two overlapping overnight windows sort sensibly under the same rule.

Run through the new conditions, the three-window day at hour 13 gives false for the third window, since the first starts at 12 and 13 is below 14. For {21, 2} with an unclaimed 12–14 window, hour 22 gives finished and shown, because the noon window is over; hour 1 gives the same pair of answers. At hour 3 it is neither finished nor shown, as the noon window is next in line.

Some cases must not move. With one or two same-day windows, being pending is exactly what the old check of the predecessor came down to, so those results are unchanged. Equal start and end hours are not treated as overnight: today such a window never opens, and I leave it that way rather than turn it into a full day. Windows with the same start still do not hide each other, because the order comparison stays strict. An end hour of 24 needs no special handling.

The public members keep their names and types, and the isFinish setter is untouched, so PlayerDailyTask can go on assigning to it. What I cannot settle here is when the reward flag is reset. If it is cleared at midnight, a window claimed at 22 would look unclaimed at hour 1 and show again until hour 2. That timing probably belongs to the server and has to be checked before an overnight window is configured.

Tests should pin the three-window day at hour 13, expecting only the first to show, and again with the first claimed, expecting only the second. For {21, 2} they should cover hours 20, 21, 23, 0, 1 and 2 for isFinish, and hours 22, 1 and 3 for shouldShow next to an unclaimed 12–14 window. A claimed overnight window at hour 1 should release the noon one. A plain pair of same-day windows belongs there too, as a guard on present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks one player's daily task and works out completion and visibility from its DailyTaskConfig.
  * target[0] picks the task kind, target[1] is the goal count, and for Energy tasks targetP2 holds
- * a start and end hour that are compared with the server time's hour. The constructor and the
+ * a start and end hour that are compared with the server time's hour; an end hour below the start
+ * hour means that the window runs past midnight into the next day. The constructor and the
  * isFinish setter write _isFinish, but the isFinish getter recomputes its answer from config and
  * progress instead of reading it.
  */
@@ -57,6 +58,46 @@
 
   public int state { get; set; }
 
+  // True for an Energy window such as targetP2 {21, 2}, which ends on the day after it starts.
+  // Equal hours do not count: such a window never opens.
+  private bool isWindowOverMidnight
+  {
+    get
+    {
+      return this._config.targetP2[1] < this._config.targetP2[0];
+    }
+  }
+
+  // The window is half-open: with targetP2 {12, 14}, hours 12 and 13 give true and hour 14 gives
+  // false. With {21, 2}, hours 21 to 23, 0 and 1 give true.
+  private bool isWindowOpen(int hour)
+  {
+    int startHour = this._config.targetP2[0];
+    int endHour = this._config.targetP2[1];
+    if (this.isWindowOverMidnight)
+      return hour >= startHour || hour < endHour;
+    return hour >= startHour && hour < endHour;
+  }
+
+  // Unclaimed, and open now or still to come. A window over midnight is never over by the hour
+  // alone, because after its end hour it waits for the coming evening.
+  private bool isWindowPending(int hour)
+  {
+    if (this._isGotReward)
+      return false;
+    return this.isWindowOverMidnight || hour < this._config.targetP2[1];
+  }
+
+  // Start hour for ordering the windows. After midnight, a window still open from the evening
+  // before counts as started 24 hours earlier, which puts it ahead of today's windows.
+  private int getWindowStart(int hour)
+  {
+    int startHour = this._config.targetP2[0];
+    if (this.isWindowOverMidnight && hour < this._config.targetP2[1])
+      return startHour - 24;
+    return startHour;
+  }
+
   public bool isFinish
   {
     get
@@ -64,12 +105,7 @@
       DailyTaskTargetType dailyTaskTargetType = (DailyTaskTargetType) this._config.target[0];
       if (dailyTaskTargetType == DailyTaskTargetType.Energy)
       {
-        int hour = GameData.instance.serverTime.Hour;
-        // The window is half-open: with targetP2 {12, 14}, hours 12 and 13 give true and hour 14
-        // gives false.
-        if (hour >= this._config.targetP2[0] && hour < this._config.targetP2[1])
-          return true;
-        return false;
+        return this.isWindowOpen(GameData.instance.serverTime.Hour);
       }
       if (dailyTaskTargetType == DailyTaskTargetType.MonthCard)
         return this._curProgress > 0;
@@ -90,30 +126,23 @@
         return true;
       if (dailyTaskTargetType == DailyTaskTargetType.Energy)
       {
-        // Hidden once the reward is taken or the window's end hour has been reached.
-        if (this._isGotReward || GameData.instance.serverTime.Hour >= this._config.targetP2[1])
+        int hour = GameData.instance.serverTime.Hour;
+        // Hidden once the reward is taken or the window is over for the day.
+        if (!this.isWindowPending(hour))
           return false;
-        PlayerDailyTaskData playerDailyTaskData = null;
+        int windowStart = this.getWindowStart(hour);
         using (List<PlayerDailyTaskData>.Enumerator enumerator = GameData.instance.myPlayer.dailyTask.getAllTask().GetEnumerator())
         {
           while (enumerator.MoveNext())
           {
             PlayerDailyTaskData current = enumerator.Current;
-            // Picks, among other tasks with kind code 9 and an earlier start hour, the one with
-            // the latest start, which is the window just before this one.
-            if (current.config.target[0] == 9 && current.config.id != this._config.id && current.config.targetP2[0] < this._config.targetP2[0])
-            {
-              if (playerDailyTaskData == null)
-                playerDailyTaskData = current;
-              else if (current.config.targetP2[0] > playerDailyTaskData.config.targetP2[0])
-                playerDailyTaskData = current;
-            }
+            // Any other task with kind code 9 that starts earlier and is still pending goes first,
+            // even when it is itself hidden behind another window.
+            if (current.config.target[0] == 9 && current.config.id != this._config.id && current.getWindowStart(hour) < windowStart && current.isWindowPending(hour))
+              return false;
           }
         }
-        // While that earlier task still shows, this one stays hidden, and the recursive call walks
-        // back through all earlier windows.
-        if (playerDailyTaskData != null && playerDailyTaskData.shouldShow)
-          return false;
+        // No earlier window is pending, so this one is next.
         return true;
       }
       return !this._isGotReward;
